Simplify CsScriptEndSemantic without changing what it does. The class holds very little logic, yet much of its text is ceremony. Registration spells out five typed parameters it never uses and wraps a single expression in a block. Headings repeat the member below them, and one calls the public DisplayName internal while separating it from the other names. MakeXmlSource carries its own full documentation where the other overrides inherit theirs, and some System namespaces are imported for nothing. The real content should be readable at a glance. Registration results, the produced XML, names and public signatures must stay as they are.

The class is a marker: it provides names, a factory registration and an empty XML element. What it decides fits in a few expressions, but those expressions are buried. Reg takes an if block to choose a default, then a lambda with five fully typed parameters whose body is one return statement. A reader has to scan all of that to learn that none of source, baseDirectory, relFile, messageReceiver or menory affects the outcome. I want the text to be about as small as the behaviour, with no observable difference.

In Reg, the null check followed by an assignment is exactly what the null-coalescing operator expresses, so the receiver becomes factory ?? XFactory.Default. With Reg(null) or Reg(), the present lines assign XFactory.Default to the parameter and call TryAdd on its Generators; the new expression yields the same object and makes the same call. With Reg(f) for a non-null f, both versions use f.Generators. The registration code elsewhere in the program calls CsScriptEndSemantic.Reg(factory), and since the signature and its optional argument stay, that call compiles and behaves as it does today.

The lambda can lose its parameter types because it is passed to new XFactory.XGeneratorDelegate, which fixes them. I keep that explicit delegate construction instead of handing a bare lambda to TryAdd. A bare lambda would probably convert too, but that depends on the declared value type of Generators, and saving one line is not worth leaning on it. I also keep the parameter names rather than switching to discards, so nothing depends on the language version the project targets. The body becomes new CsScriptEndSemantic(), still evaluated on every invocation, so two invocations give two separate objects. Creating one instance up front would be shorter still, but it would share ExternalScripts between callers, which the existing comment rules out. That comment stays, as does the one saying that TryAdd does not overwrite an earlier generator.

Once the parameter types are gone, IProgress is no longer written here, and that was the only thing that needed the System namespace. System.Collections.Concurrent, System.ComponentModel and System.Text.Json.Nodes supply no type the class mentions, so those directives can go as well. I deliberately leave System.Collections.Generic. The framework has a TryAdd extension method for IDictionary in that namespace, and if Generators is declared through that interface the call needs the import. It is probably a concrete dictionary with its own TryAdd, but that has to be checked before dropping the directive.

The project's own namespaces stay for a similar reason. Hi.Common.Messages probably becomes redundant when IMessage is no longer named, and a few others may already be, but which of them provides XFactory and its companions still has to be checked. Deleting them on a guess risks a build break for no gain in clarity. A directive that turns out to be unneeded costs nothing at run time and can be removed once that is confirmed.

The two banner comments do not earn their space. The first announces factory method registration directly above a method whose summary says the same thing. The last announces internal specifications above DisplayName, which is a public override, so it is misleading as well as redundant. DisplayName simply returns XName, so its natural place is beside XName and ScriptKey, where all three names can be read together. Moving an expression-bodied property within the class changes neither its value nor its accessibility.

MakeXmlSource is the one override here with a hand-written copy of its parameter documentation, while ScriptKey and DisplayName use inheritdoc. I bring it into line. The base declaration probably carries equivalent text, and I should confirm that, because otherwise the generated documentation would lose the parameter descriptions. The body is a single return, so it becomes an expression body with its comment intact. Calling MakeXmlSource("work", "a.xml", true) today ignores all three arguments and returns an empty element named XName; the new form evaluates the same constructor call and returns the same kind of element, and passing false makes no difference in either version.

I considered going further and moving the registration pattern into a shared helper for the semantics. That may be worthwhile some day, but it would touch other classes and turn a local tidy-up into a design decision. The inherited constructor behaviour is untouched too, so the runners that create the object with new CsScriptEndSemantic() are unaffected.

A test should pin down the equivalence rather than the layout. Registering into a fresh factory should make a generator available under XName, and invoking it twice should give two distinct CsScriptEndSemantic instances. Registering again over an existing generator should leave the first one in place. MakeXmlSource should return an element with that name and no attributes or children, and DisplayName should equal XName. All of these hold under the present code as well, which makes them a fair guard for this change.

@@ -12,11 +12,7 @@
 using Hi.Common.FileLines;
 using Hi.Common.Messages;
 using System.Xml.Linq;
-using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.ComponentModel;
-using System.Text.Json.Nodes;
 using App.Localization;
 
 namespace Hi.NcParsers.Semantics
@@ -26,30 +22,19 @@
     /// </summary>
     public class CsScriptEndSemantic : CsScriptSemantic
     {
-        /* ***************************************************************
-         * ファクトリーメソッドの登録.
-         * **************************************************************/
         /// <summary>
         /// ファクトリーメソッドを登録します.
         /// </summary>
         /// <param name="factory">登録先を指定します. 省略時 XFactory.Default.</param>
         public static void Reg(XFactory factory = null)
         {
-            if (factory == null)
-            {
-                factory = XFactory.Default;
-            }
             // An already registered generator for this name is not overwritten by TryAdd.
-            factory.Generators.TryAdd(
+            (factory ?? XFactory.Default).Generators.TryAdd(
                 XName,
+                // Each call returns a fresh instance with ExternalScripts unset, so external
+                // script files are consulted only once a caller assigns that delegate.
                 new XFactory.XGeneratorDelegate(
-                    (XElement source, string baseDirectory, string relFile, IProgress<IMessage> messageReceiver, object[] menory) =>
-                    {
-                        // Each call returns a fresh instance with ExternalScripts unset, so
-                        // external script files are consulted only once a caller assigns that
-                        // delegate.
-                        return new CsScriptEndSemantic();
-                    }));
+                    (source, baseDirectory, relFile, messageReceiver, menory) => new CsScriptEndSemantic()));
         }
 
         /// <summary>
@@ -60,24 +45,13 @@
         /// <inheritdoc />
         protected override string ScriptKey => StringTable.CachedString2845();
 
-        /// <summary>
-        /// XML ひな型を作ります.
-        /// </summary>
-        /// <param name="baseDirectory">XML ひな型を作る基底フォルダーを指定します.</param>
-        /// <param name="relFile">XML ひな型を作る基底フォルダーからの相対ファイルパスを指定します.</param>
-        /// <param name="exhibitionOnly">展示専用とする場合は true を指定します.</param>
-        /// <returns>XML ひな型を返します.</returns>
-        public override XElement MakeXmlSource(string baseDirectory, string relFile, bool exhibitionOnly)
-        {
+        /// <inheritdoc />
+        public override string DisplayName => XName;
+
+        /// <inheritdoc />
+        public override XElement MakeXmlSource(string baseDirectory, string relFile, bool exhibitionOnly) =>
             // The empty element carries no settings because the class has none to save; its name
             // is what the factory keys on when rebuilding the object.
-            return new XElement(XName);
-        }
-
-        /* *******************************************
-         * 内部仕様.
-         * ******************************************/
-        /// <inheritdoc />
-        public override string DisplayName => XName;
+            new XElement(XName);
     }
 }
